After a click on the watch-next button, further clicks are ignored for three seconds, but the button still looks ready, so it seems broken, most of all when no video can be shown. While clicks are ignored, the button should be disabled and its usual text followed by the whole seconds left in brackets, counting from 3 to 1, then return to normal. The all-watched text must never be overwritten. A rewarded video should still end the wait at once, and a click made after that should get its own full three seconds, which today can be cut short.

ClickBtnWatchNextAdv sets isWatching and starts ReleaseWatching, which waits three seconds and clears the flag. While the flag is set, the method returns before doing anything. Nothing in that path touches btnReceive, so the player sees an enabled button with the normal text that does nothing when pressed. The lock begins before CanShowVideo is asked, so a click that leads to no video costs the same three silent seconds.

The lock itself is reasonable, since it keeps a double tap from asking for two videos. What is missing is feedback. I want to keep its length and its starting point, and make the button tell the truth about its state: not interactable while the lock holds, with the remaining seconds in the label.

There is a second weakness that a visible count would expose. ResetBorder clears isWatching directly but leaves the ReleaseWatching coroutine running. The header says that AdvForGiftCallback repeats that reset, and the platform SDK code calls that method on this class. So after a reward the flag is free while an old timer is still pending, and that timer later clears whatever lock happens to be set by then.

Take a click at 0 s, a reward at 2 s and another click at 2.5 s. Under the present lines, the first coroutine wakes at 3 s and sets isWatching to false, so the second lock lasts half a second instead of three. With a label on top, two coroutines would also be writing numbers over each other. Under the new lines, the reset at 2 s stops the first coroutine, and the second click holds the button until about 5.5 s.

For that I need a handle on the running coroutine. I keep the IEnumerator itself in watchLockLoop, start it from that field and pass the same object to StopCoroutine. StopWatchLock does the stopping, zeroes the count and clears the flag, and ResetBorder calls it where it used to clear the flag alone. ResetBorder ends with SetAdvButton, so the label and the interactable state are redrawn without the lock in the same call.

ReleaseWatching becomes a loop over watchLockLeft, from WATCH_LOCK_SECONDS down to 1, refreshing the button and then waiting one second each time. For a plain click with no reward, the present lines leave interactable at true and the text unchanged for the whole three seconds. The new lines show the usual text with (3) at once, (2) after one second, (1) after two, and the plain enabled button after three. StartCoroutine runs the body up to its first yield immediately, so the button is already disabled when the click handler goes on to CanShowVideo.

Three waits of one second can end a frame or two later than a single wait of three, because each resumes on a frame boundary. That is harmless for a click lock. I stay with WaitForSeconds, so the lock keeps following scaled game time as it does now, and the number shown always agrees with the lock because both come from the same loop.

I considered calling SetAdvButton on every tick, since it already owns the button. I decide against it because it asks CanShowVideo each time and hides the button on 0, so the button could vanish in the middle of a count merely because availability changed. The tick should only alter text and interactable, so RefreshWatchLock does just that and leaves visibility alone.

SetAdvButton still has to know about the lock, though. It also runs outside the click path, probably from network handling, and its present branch sets interactable to true unconditionally. If that happened during a count, the button would look ready until the next tick. Sharing ShowWatchNextState between SetAdvButton and the tick means both draw the same state from isWatching and watchLockLeft.

The finished list needs care. When IsReceiveAll is true, SetAdvButton disables the button and shows the all-watched text. A tick, or the final refresh at the end of the loop, must not replace that with the watch-next text or enable the button again. RefreshWatchLock therefore returns early in that case, and SetAdvButton keeps that branch as it is. The count is appended to the string from WatchNextGiftAdvStr as a bracketed number, so no new wording has to be translated.

If the object is deactivated during a count, Unity stops the coroutine and isWatching stays set, which is already so today. The button would then stay disabled until ResetBorder runs again. InitWatchItems is what the gift screen calls after fetching the component, and it probably goes through that reset, so reopening the screen should recover. I leave that path alone. A test elsewhere calls ClickBtnWatchNextAdv on an object named ladder and then asserts that btnReceive is not interactable. Its type still has to be checked, but if it is this class, the new behaviour agrees with the assertion.

A test should pin down the visible states: disabled with (3) right after a click, (2) and (1) on the following seconds, then enabled with the plain text. It should also cover the overlapping case, where a reward arrives during a count and a new click follows, and check that the button is still locked when the first count would have ended. A last case has every gift received while a lock is running, and expects the all-watched text and the disabled button to survive the end of the count.

@@ -4,7 +4,8 @@
  * that rewrites the time left until tomorrow every 0.5 s. ResetBorder redraws each item against
  * AdvGiftDataManager's receiveCount, grants the current gift through ReceiveGift and updates the
  * button. AdvForGiftCallback repeats that reset and adds daily video-task progress. Each grant
- * ends by raising receiveAdvGift.
+ * ends by raising receiveAdvGift. A click on the button locks it for a few seconds, and its label
+ * counts those seconds down until it can be clicked again.
  */
 using UnityEngine;
 using System.Text;
@@ -18,9 +19,26 @@
     public Button btnReceive;
     public Text txtCutDown;
     /// <summary>
-    /// Blocks repeated watch clicks for 3 s. ReleaseWatching clears it, not the ad result.
+    /// Blocks repeated watch clicks while the lock counts down. ReleaseWatching clears it when the
+    /// count ends, and ResetBorder clears it early through StopWatchLock.
     /// </summary>
     private bool isWatching;
+    
+    /// <summary>
+    /// Length of the watch lock in whole seconds.
+    /// </summary>
+    private const int WATCH_LOCK_SECONDS=3;
+    
+    /// <summary>
+    /// Seconds left on the watch lock, shown in the button label while isWatching is set.
+    /// </summary>
+    private int watchLockLeft;
+    
+    /// <summary>
+    /// The running ReleaseWatching coroutine, or null. Kept so that a reset can stop it before it
+    /// releases the lock of a later click.
+    /// </summary>
+    private IEnumerator watchLockLoop;
     
     /// <summary>
     /// Gift granted by the last ReceiveGift call. ShowRewardChest reads its awardId after the
@@ -39,7 +57,7 @@
     }
     
     private void ResetBorder(){
-        isWatching=false;
+        StopWatchLock();
         RefreshAllItems();
         SetRestCutDown();
         ReceiveGift();
@@ -216,7 +234,8 @@
     private void SetAdvButton(){
         int type=GameSDKManager.s_instance.CanShowVideo();
         // A result of 0 from CanShowVideo hides the button. Any other value shows it, disabled
-        // with the all-watched text once every gift is received.
+        // with the all-watched text once every gift is received, or disabled with the seconds left
+        // while the watch lock counts down.
         if(type!=0){
             btnReceive.gameObject.SetActive(true);
             Text txtBtn=btnReceive.transform.Find("Text").GetComponent<Text>();
@@ -224,8 +243,7 @@
                 btnReceive.interactable=false;
                 txtBtn.text=DescManager.GetInstance().WatchAllGiftAdvStr();
             }else{
-                btnReceive.interactable=true;
-                txtBtn.text=DescManager.GetInstance().WatchNextGiftAdvStr();
+                ShowWatchNextState(txtBtn);
             }
         }else{
             btnReceive.gameObject.SetActive(false);
@@ -242,9 +260,10 @@
             return;
         }
         isWatching=true;
-        // The 3 s lock starts before the video check, so clicks are ignored for 3 s even when no
-        // video can be shown.
-        StartCoroutine(ReleaseWatching());
+        // The lock starts before the video check, so the button counts down even when no video can
+        // be shown.
+        watchLockLoop=ReleaseWatching();
+        StartCoroutine(watchLockLoop);
         int type=GameSDKManager.s_instance.CanShowVideo();
         if(type!=0){
             GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForGold,this,type);
@@ -259,9 +278,43 @@
         UIBaseManager.MakeBtnScale(btnReceive ,false);
     }
     
+    private void ShowWatchNextState(Text txtBtn){
+        string label=DescManager.GetInstance().WatchNextGiftAdvStr();
+        if(isWatching){
+            label+=" ("+watchLockLeft+")";
+        }
+        btnReceive.interactable=!isWatching;
+        txtBtn.text=label;
+    }
+    
+    private void RefreshWatchLock(){
+        // Once every gift is received the button keeps the all-watched text from SetAdvButton.
+        if(AdvGiftDataManager.GetInstance().IsReceiveAll()){
+            return;
+        }
+        // Only the label and the interactable state change here. Showing or hiding the button
+        // stays with SetAdvButton.
+        ShowWatchNextState(btnReceive.transform.Find("Text").GetComponent<Text>());
+    }
+    
+    private void StopWatchLock(){
+        // The caller redraws the button afterwards through SetAdvButton.
+        if(watchLockLoop!=null){
+            StopCoroutine(watchLockLoop);
+            watchLockLoop=null;
+        }
+        watchLockLeft=0;
+        isWatching=false;
+    }
+    
     IEnumerator ReleaseWatching(){
-        yield return new WaitForSeconds(3);
+        for(watchLockLeft=WATCH_LOCK_SECONDS;watchLockLeft>0;watchLockLeft--){
+            RefreshWatchLock();
+            yield return new WaitForSeconds(1);
+        }
+        watchLockLoop=null;
         isWatching=false;
+        RefreshWatchLock();
     }
     
     public void AdvForGiftFailedCallback(){
